Undoing or redoing a graphic insertion or removal leaves the container out of step with the design surface. After an undone insertion the graphic is unregistered and unbound but still sits in the container's collection; after an undone removal it is registered and bound again but missing from it. Undo and redo should bring the collection along, with the same cleanup an ordinary removal performs. Undoing an insertion that found its graphic already in the collection must leave that entry alone, and undoing a removal must not add a graphic the collection never held. A returning graphic may go at the end.

The class promises to keep four things in step: the graphic, its design item, the storage and the binder, with the container's collection as the place where the graphic lives. The forward direction does that. InsertGraphic adds to containerInfo.Graphicses and then calls DoAddCommand; both removal methods call DoRemoveCommand, then take the graphic out of the collection and call ClearDelete.

The backward direction does only half of it. GraphicInsertEdit.Undo calls owner.DoRemoveCommand and nothing more, and GraphicRemoveEdit.Undo calls owner.DoAddCommand and nothing more. Those helpers speak to Storage and Binder. The comments beside them say openly that the collection is left as it is, so this is a gap in what gets replayed and not a slip in one call. The cause is simple: neither constructor receives the container, so the recorded objects could not update it if they wanted to.

Take a container holding A and B, and insert C inside a transaction. The collection becomes A, B, C, and C is registered and bound. Undoing that today unregisters and unbinds C, but the collection still reads A, B, C. Whatever reads the container then finds a graphic that has no binding. With the container known to the recorded object, the same undo ends with A, B, and a redo gives A, B, C again with C bound.

The removal case is the mirror. From A and B, RemoveGraphic2 on B leaves A. Undoing it today registers and binds B once more, yet the collection still holds only A, so the graphic is live on the surface and absent from the container. If the container is what gets saved, which is probable but not something I can settle from this class, B would be lost on save. Under the new lines the undo yields A, B.

The obvious first idea is to move the collection calls into DoAddCommand and DoRemoveCommand, since both directions already share them. I decide against that. InsertGraphic updates the collection before it records and before it registers, while removal touches the collection last, and I want those orders untouched. More importantly, the helpers would have to be told whether the collection may be altered at all, which is a fact about one particular change and not about registering in general.

That fact matters because InsertGraphic tolerates a repeated insertion. If an entry with the same UniqueId is already there, it skips the Add but still records and still registers. Suppose the container holds A and someone inserts A again. A naive undo would remove A from the collection, although this insertion never put it there. So each recorded object has to remember whether its own change altered the collection, and replay that part only when it did.

For insertion the answer is available for free: the step that adds the graphic can report whether it added anything. I put the check and the Add into AddToContainer and let it return a bool. InsertGraphic keeps the result in a local and hands it to GraphicInsertEdit. The test becomes Any with equality where it was All with inequality, which is the same condition turned around, so which graphics get added does not change.

For removal the answer must be taken before the collection changes, because the edit is recorded before anything is touched and I keep it that way. IsInContainer is therefore evaluated while the GraphicRemoveEdit is being built. If the graphic was not in the collection, the removal still unregisters it as it does now, and undoing restores only the registration. Inventing an entry that was never there would be a new inconsistency in place of the old one.

Replay follows the order of the forward operations. Bringing a graphic back adds it to the collection first and registers it afterwards, as InsertGraphic does. Taking it away unregisters and unbinds first, then removes it and calls ClearDelete, as both removal methods do. I gather the last two calls in RemoveFromContainer so that the replay cannot forget ClearDelete, which the forward path treats as the final step of every removal.

AddToContainer also guards the replay itself. If something else has put a graphic with the same UniqueId back into the collection between the removal and its undo, the undo does not create a second entry. That also covers an odd removal where the collection holds a different object with the same UniqueId and Remove finds nothing to take: the entry is still there at undo time, and no duplicate appears.

Position is the one thing I do not restore. This class uses Add, Remove and ClearDelete on Graphicses, and I do not want to lean on an indexed insert that the collection's type may not offer. So removing A from A, B and undoing gives B, A. Shuffling the later graphics out and in again would preserve order, but it would disturb entries that have nothing to do with the change, and any listeners on the collection would probably react to each step. The header comment says plainly that a returning graphic is appended.

One assumption still has to be checked: whether the collection records its own reversible changes in the current transaction. The existing comment on undoing a removal says the graphic is not put back, which suggests nobody relies on the recorded object for it, but the collection might do it independently. If it does, the UniqueId guard keeps this class from adding a second entry when the collection restores first, though the opposite order would depend on how the collection replays its own Add.

I keep the two nested classes separate instead of folding them into one with a direction flag. Their Redo and Undo bodies read as plain statements of what each means, and the constructors are the only place where the new parameters land. The recorded objects hold the container itself and read Graphicses at replay time, so if the container hands out a different collection later, the current one gets updated. Both classes are private, and the signatures of InsertGraphic, RemoveGraphic2 and RemoveGraphicByItem stay as they are, so subclasses need no change.

Tests should drive a small subclass with fake storage, binder and container inside a transaction. They should pin an insertion through undo and redo, checking the collection, the storage and the binder at each step, and the same for a removal through both entry points. A repeated insertion must keep its single entry after undoing only the second one. Removing a graphic that the collection does not hold, then undoing, must leave the collection unchanged. Finally, undoing an insertion should call ClearDelete once, and undoing the removal of A from A, B should give B, A, so that the ordering is a stated behaviour and not an accident.

@@ -3,8 +3,9 @@
  * adding or removing a graphic also updates all four and can be undone. Insertion puts the graphic
  * into a container's collection, then registers and binds it. Removal unregisters and unbinds it,
  * then takes it out of the collection. If a transaction is current, each change is first recorded
- * there as a reversible edit. Those edits replay the change through the same DoAddCommand and
- * DoRemoveCommand helpers, which touch only storage and binding and not the container collection.
+ * there as a reversible edit. Those edits replay the whole change: storage and binding go through
+ * the same DoAddCommand and DoRemoveCommand helpers, and the container collection is updated too
+ * if the original change altered it. A graphic that comes back is appended to the collection.
  */
 using System;
 using System.Linq;
@@ -83,17 +84,16 @@
             // The collection gets the graphic only if no entry shares its UniqueId, so inserting
             // the same graphic twice keeps one entry. The storage and binder calls below still run
             // on every call.
-            if (containerInfo.Graphicses.All(x => x.UniqueId != graphic.UniqueId))
-            {
-                containerInfo.Graphicses.Add(graphic);
-            }
+            bool added = AddToContainer(containerInfo, graphic);
             // The edit is created with its reversed flag false, so the first Reverse call on it
             // will undo this insertion. Without a current transaction, the change is applied but
-            // cannot be undone.
+            // cannot be undone. The edit also remembers whether the collection really changed, so
+            // undoing a repeated insertion leaves the earlier entry in place.
             if (Transaction.Current != null)
             {
                 Transaction.Current
-                    .AddEdit(new GraphicInsertEdit(this, designItem, graphic, GetInsertLabel()));
+                    .AddEdit(new GraphicInsertEdit(
+                        this, containerInfo, designItem, graphic, added, GetInsertLabel()));
             }
             // Storage registration and binding happen after the collection update and after the
             // edit is recorded.
@@ -126,19 +126,21 @@
             {
                 throw new ArgumentNullException("designItem");
             }
-            // Recorded before anything changes. Undoing this edit re-adds and re-binds the graphic
-            // through DoAddCommand.
+            // Recorded before anything changes, while it can still be seen whether the collection
+            // holds the graphic. Undoing this edit puts the graphic back into the collection if it
+            // was there, then re-adds and re-binds it through DoAddCommand.
             if (Transaction.Current != null)
             {
                 Transaction.Current
-                    .AddEdit(new GraphicRemoveEdit(this, designItem, graphic, GetRemoveLabel()));
+                    .AddEdit(new GraphicRemoveEdit(
+                        this, containerInfo, designItem, graphic,
+                        IsInContainer(containerInfo, graphic), GetRemoveLabel()));
             }
             // Storage and binding are released first, while the graphic is still in the
             // collection. It is then removed, and ClearDelete is called on the collection as the
             // final step.
             DoRemoveCommand(graphic, designItem);
-            containerInfo.Graphicses.Remove(graphic);
-            containerInfo.Graphicses.ClearDelete();
+            RemoveFromContainer(containerInfo, graphic);
         }
 
         /// <summary>
@@ -171,13 +173,14 @@
             if (Transaction.Current != null)
             {
                 Transaction.Current
-                    .AddEdit(new GraphicRemoveEdit(this, designItem, graphic, GetRemoveLabel()));
+                    .AddEdit(new GraphicRemoveEdit(
+                        this, containerInfo, designItem, graphic,
+                        IsInContainer(containerInfo, graphic), GetRemoveLabel()));
             }
             // Same order as RemoveGraphic2: unregister and unbind, remove from the collection,
             // then call ClearDelete.
             DoRemoveCommand(graphic, designItem);
-            containerInfo.Graphicses.Remove(graphic);
-            containerInfo.Graphicses.ClearDelete();
+            RemoveFromContainer(containerInfo, graphic);
         }
 
         /// <summary>
@@ -207,6 +210,43 @@
         }
 
         /// <summary>
+        /// 判断容器的图形集合中是否已有相同 UniqueId 的图形。
+        /// </summary>
+        /// <param name="containerInfo">容器信息。</param>
+        /// <param name="graphic">图形实体。</param>
+        private static bool IsInContainer(IGraphicContainer containerInfo, IGraphic graphic)
+        {
+            return containerInfo.Graphicses.Any(x => x.UniqueId == graphic.UniqueId);
+        }
+
+        /// <summary>
+        /// 将图形加入容器的图形集合。若集合中已有该图形，则不做改变。
+        /// </summary>
+        /// <param name="containerInfo">容器信息。</param>
+        /// <param name="graphic">图形实体。</param>
+        /// <returns>集合确实加入了该图形时为 true。</returns>
+        private static bool AddToContainer(IGraphicContainer containerInfo, IGraphic graphic)
+        {
+            if (IsInContainer(containerInfo, graphic))
+            {
+                return false;
+            }
+            containerInfo.Graphicses.Add(graphic);
+            return true;
+        }
+
+        /// <summary>
+        /// 从容器的图形集合移除图形，并执行集合的删除后处理。
+        /// </summary>
+        /// <param name="containerInfo">容器信息。</param>
+        /// <param name="graphic">图形实体。</param>
+        private static void RemoveFromContainer(IGraphicContainer containerInfo, IGraphic graphic)
+        {
+            containerInfo.Graphicses.Remove(graphic);
+            containerInfo.Graphicses.ClearDelete();
+        }
+
+        /// <summary>
         /// 作为子类，必须重载该方法以作为编辑命令中元素添加操作的命令名称。
         /// </summary>
         protected abstract string GetInsertLabel();
@@ -235,30 +275,47 @@
             /// </summary>
             private bool reversed;
 
+            private readonly IGraphicContainer containerInfo;
+            /// <summary>
+            /// True if the insertion really put the graphic into the container collection.
+            /// </summary>
+            private readonly bool changesContainer;
+
             public GraphicInsertEdit(
                 GraphicsDesignBase owner,
+                IGraphicContainer containerInfo,
                 DesignItem designItem,
                 IGraphic graphic,
+                bool changesContainer,
                 string name)
             {
                 this.owner = owner;
+                this.containerInfo = containerInfo;
                 this.designItem = designItem;
                 this.graphic = graphic;
+                this.changesContainer = changesContainer;
                 this.name = name;
             }
 
             /// <summary>
-            /// Re-applies only storage registration and binding; the container collection is left
-            /// as it is.
+            /// Same order as InsertGraphic: the collection first, then storage and binding.
             /// </summary>
             private void Redo()
             {
+                if (changesContainer)
+                {
+                    AddToContainer(containerInfo, graphic);
+                }
                 owner.DoAddCommand(graphic, designItem);
             }
 
             private void Undo()
             {
                 owner.DoRemoveCommand(graphic, designItem);
+                if (changesContainer)
+                {
+                    RemoveFromContainer(containerInfo, graphic);
+                }
             }
 
             public override string Name
@@ -306,30 +363,49 @@
             /// </summary>
             private bool reversed;
 
+            private readonly IGraphicContainer containerInfo;
+            /// <summary>
+            /// True if the container collection held the graphic when it was removed.
+            /// </summary>
+            private readonly bool changesContainer;
+
             public GraphicRemoveEdit(
                 GraphicsDesignBase owner,
+                IGraphicContainer containerInfo,
                 DesignItem designItem,
                 IGraphic graphic,
+                bool changesContainer,
                 string name)
             {
                 this.owner = owner;
+                this.containerInfo = containerInfo;
                 this.designItem = designItem;
                 this.graphic = graphic;
+                this.changesContainer = changesContainer;
                 this.name = name;
             }
 
             /// <summary>
-            /// Redoing a removal unregisters and unbinds the graphic again.
+            /// Redoing a removal unregisters and unbinds the graphic again, then takes it out of
+            /// the container collection.
             /// </summary>
             private void Redo()
             {
                 owner.DoRemoveCommand(graphic, designItem);
+                if (changesContainer)
+                {
+                    RemoveFromContainer(containerInfo, graphic);
+                }
             }
 
             private void Undo()
             {
-                // Undoing a removal re-registers and re-binds the graphic. It is not put back into
-                // the container collection.
+                // Undoing a removal puts the graphic back at the end of the container collection,
+                // unless it was not there before, then re-registers and re-binds it.
+                if (changesContainer)
+                {
+                    AddToContainer(containerInfo, graphic);
+                }
                 owner.DoAddCommand(graphic, designItem);
             }
 
